The menu tests mostly check the host's side of the lobby flow and leave the joining player's side loosely pinned. A failed join is only checked for its status text. Nothing confirms that the player stays on the menu without a lobby or relay connection, or that a refused join into a full lobby leaves the members alone. A member leaving is checked only from the host's lobby record. Copying the code as a member, rejoining after leaving, and the fact that only the host heartbeats are not tested. These cases should be covered, and the failed-create case should also confirm the Create button unlocks.

The existing tests drive the game through `Run` with click and type commands and inspect the printed screen, the `NetworkManager.Singleton` flags, `LobbyManager.Instance.CurrentLobby` and the lobby record fetched back through `LobbyService.Instance.GetLobbyAsync`. For the host this is thorough. `CreateGameHostsAPrivateLobbyHoldingTheRelayCode` checks the screen, the host flag, privacy and the relay code, and `HostLeavingDeletesTheLobbyAndReloadsTheMenu` checks the menu, the client flag, the cleared lobby and the deleted record. The joining player gets much thinner checks.

In `JoinRefusesAnEmptyCodeAnUnknownCodeAndAFullLobby`, the unknown-code and full-lobby cases assert only that a `Status: Failed: ` message appears. A join that fails on the relay step but leaves `CurrentLobby` set, or leaves the player half-connected as a client, would still pass. The full-lobby case has a second blind spot. The lobby service could let the ninth player in and evict someone, or reject the join after adding the player, and still print "The lobby is full". I want both failures to end on the menu, with `[CreateGame]` on screen, `IsClient` false and `CurrentLobby` null. For the full lobby I also want the record to still hold exactly eight players after the refusal.

To fetch that record I need the lobby id, and after each `World.Boot` the fresh player has no lobby. So I capture `LobbyManager.Instance.CurrentLobby.Id` inside the loop right after each successful join, before the reboot. Every pass joins the same code, so the last value is the right one. `GetLobbyAsync` works for a player outside the lobby, because `MemberLeavingRemovesOnlyThatMember` already calls it after the member has left. The count of eight follows from the loop: the host plus seven successful joins, with `joined` running from 1 while below 8. I extend the loop's comment to explain the captured id.

`MemberLeavingRemovesOnlyThatMember` checks that the host is the single remaining player but never looks at the member's own state after `click LeaveLobby`. The host's leave reloads the menu, and the member's leave should end the same way. I keep that screen and assert `[CreateGame]`, `IsClient` false and a null `CurrentLobby`. The existing assertion on `lobby.HostId` stays as it is.

`JoinByCodeTrimsItAndJoinsTheLobbyAndRelayWithoutStart` proves the join from the screen and the netcode side (`LocalClientId` of 1). It does not prove the lobby service recorded the member. I read the lobby back and assert two players, one of them carrying `AuthenticationService.Instance.PlayerId`. That ties the trimmed join to the signed-in identity rather than only to the relay connection.

Several tests repeat the same preamble: `CreateAndRestart()` followed by `Run($"type JoinCode {code}", "click JoinGame")`, with nothing checking that the join worked. If it silently failed, the polling test would fail with a confusing missing player list, and the member-leaving test would fail on a null `CurrentLobby`. A small private helper next to `CreateAndRestart` can create, reboot, join, assert `[LeaveLobby]` on the resulting screen and return the code. Putting that assertion in the helper makes a broken join fail at the join itself. This only adds a check. The polling and member-leaving tests switch to the helper, and the new member tests use it.

I considered folding the helper into `CreateAndRestart` itself, but the trim test deliberately types a padded code and the full-lobby test runs its own join loop. Both need the bare create-and-reboot step, so the two helpers stay separate.

Three new facts cover the remaining member paths. First, `CopyCode` as a member should put the joined code on the clipboard. The existing copy test exercises only the host, comparing against `CurrentLobby.LobbyCode`. For the member I compare against the code the host's screen showed, which also confirms the member's `CurrentLobby` carries the same code. Second, a member who leaves should be able to join the same code again. The lobby should then hold two players again, since leaving removed the member's entry and the rejoin adds one back.

Third, only the host should heartbeat. `HostHeartbeatsEveryFifteenSeconds` uses a trick: deleting the lobby makes the next heartbeat fail and print "Heartbeat failed", with the first one landing between 14.9 and 15.1 seconds. I reuse it from the member's side. The member deletes the lobby through `LobbyService.Instance.DeleteLobbyAsync(...).Wait()`, waits 15.1 seconds, and the captured output must not contain "Heartbeat failed". Polling may well log its own failure once the lobby is gone, but that text is different, and the assertion looks only for the heartbeat message.

For example, under the present lines a member whose `CurrentLobby` survives a failed full-lobby join passes, because only the status string is read. Under the new lines the same run fails on `Assert.Null(LobbyManager.Instance.CurrentLobby)`. Likewise, a build where members also started the heartbeat loop passes every current test, but fails the new heartbeat test once the 15.1-second wait prints "Heartbeat failed".

The failed-create test has a narrower gap. After `click CreateGame` fails, it checks only that the Join button no longer reports itself locked. If the failure path unlocked Join but left Create locked, the test would pass. I add a second `Program.Run("click CreateGame")` and assert it does not contain "locked". The services folder is still unusable at that point, so the click simply fails again, which is harmless. The comment above the Join check says the check is only about the Join button, so I reword it to cover both buttons.

I also considered extending the polling test to catch the second poll at four seconds. The screen looks like a snapshot of UI state, though, so once the list label is filled it probably stays on every later screen. A "no list before the next tick" assertion would then be wrong. I leave polling at its single timing check and only move its join onto the helper.

Nothing outside the tests changes. No existing assertion is dropped or loosened, no test is renamed, and every call the new lines make is one the file already makes in the same form: `Run`, `Program.Run`, `Printed`, `World.Boot`, the lobby service lookups and deletes, and the netcode and authentication singletons. `Assert.Contains` with a predicate and `Players.Count` are plain xunit and list members.

@@ -19,6 +19,18 @@
         return code;
     }
 
+    /// <summary>
+    /// Has a host create a lobby, then reboots and joins it as a second player, so the following
+    /// commands act as that member. The join must succeed here, so a broken join fails at once
+    /// instead of inside whatever the test checks next. Returns the joined lobby code.
+    /// </summary>
+    private static string CreateAndJoin()
+    {
+        string code = CreateAndRestart();
+        Assert.Contains("[LeaveLobby]", Run($"type JoinCode {code}", "click JoinGame"));
+        return code;
+    }
+
     [Fact]
     public void SignsInAnonymouslyAtStart()
     {
@@ -49,9 +61,10 @@
         System.Environment.SetEnvironmentVariable("GAME_SERVICES_DIR", Path.Combine(blocked, "services"));
 
         Assert.Contains("Status: Failed: ", Run("click CreateGame"));
-        // Program.Run is used directly, and the check is only that the Join button no longer
-        // reports itself locked after the failed create.
+        // Program.Run is used directly, and the checks are only that neither the Join button nor
+        // the Create button reports itself locked after the failed create.
         Assert.DoesNotContain("locked", Program.Run("click JoinGame"));
+        Assert.DoesNotContain("locked", Program.Run("click CreateGame"));
     }
 
     [Fact]
@@ -67,6 +80,10 @@
         Assert.DoesNotContain("[StartGame]", screen);
         Assert.True(NetworkManager.Singleton.IsClient);
         Assert.Equal(1UL, NetworkManager.Singleton.LocalClientId);
+        // The lobby service itself records the member, under the identity this player signed in with.
+        var lobby = LobbyService.Instance.GetLobbyAsync(LobbyManager.Instance.CurrentLobby.Id).Result;
+        Assert.Equal(2, lobby.Players.Count);
+        Assert.Contains(lobby.Players, p => p.Id == AuthenticationService.Instance.PlayerId);
     }
 
     [Fact]
@@ -75,26 +92,39 @@
         // An all-blank code is rejected before any service call is made.
         Assert.Contains("Status: Enter a lobby code", Run("type JoinCode   ", "click JoinGame"));
         // A second click goes through: the failure unlocked the button.
-        Assert.Contains("Status: Failed: ", Run("type JoinCode NOSUCH", "click JoinGame", "click JoinGame"));
+        string unknown = Run("type JoinCode NOSUCH", "click JoinGame", "click JoinGame");
+        Assert.Contains("Status: Failed: ", unknown);
+        // A failed join leaves the player on the menu, with no lobby and no relay connection.
+        Assert.Contains("[CreateGame]", unknown);
+        Assert.False(NetworkManager.Singleton.IsClient);
+        Assert.Null(LobbyManager.Instance.CurrentLobby);
 
         string code = CreateAndRestart();
         // Each World.Boot signs in a fresh random player, so every pass adds a new member instead
         // of rejoining. The host plus seven joins makes eight players. Joins succeed while
         // Players.Count is below MaxPlayers, so seven successes followed by a failure pins
-        // MaxPlayers at 8.
+        // MaxPlayers at 8. The lobby id is taken while each joined player still holds it, since
+        // the rebooted player that follows has no lobby.
+        string id = null;
         for (int joined = 1; joined < 8; joined++)
         {
             Assert.Contains("[LeaveLobby]", Run($"type JoinCode {code}", "click JoinGame"));
+            id = LobbyManager.Instance.CurrentLobby.Id;
             World.Boot();
         }
-        Assert.Contains("Status: Failed: The lobby is full", Run($"type JoinCode {code}", "click JoinGame"));
+        string full = Run($"type JoinCode {code}", "click JoinGame");
+        Assert.Contains("Status: Failed: The lobby is full", full);
+        Assert.Contains("[CreateGame]", full);
+        Assert.False(NetworkManager.Singleton.IsClient);
+        Assert.Null(LobbyManager.Instance.CurrentLobby);
+        // The refused join neither added the ninth player nor pushed out any of the eight.
+        Assert.Equal(8, LobbyService.Instance.GetLobbyAsync(id).Result.Players.Count);
     }
 
     [Fact]
     public void PollingRefreshesThePlayerListEveryTwoSeconds()
     {
-        string code = CreateAndRestart();
-        Run($"type JoinCode {code}", "click JoinGame");
+        CreateAndJoin();
 
         // No list is printed after 1.5 seconds, but one appears at 2.0, so the first poll lands on
         // the two-second mark.
@@ -139,15 +169,50 @@
     [Fact]
     public void MemberLeavingRemovesOnlyThatMember()
     {
-        string code = CreateAndRestart();
-        Run($"type JoinCode {code}", "click JoinGame");
+        CreateAndJoin();
         string id = LobbyManager.Instance.CurrentLobby.Id;
 
-        Run("click LeaveLobby");
-
+        string screen = Run("click LeaveLobby");
+
+        // The member is back on the menu, disconnected and without a lobby.
+        Assert.Contains("[CreateGame]", screen);
+        Assert.False(NetworkManager.Singleton.IsClient);
+        Assert.Null(LobbyManager.Instance.CurrentLobby);
         var lobby = LobbyService.Instance.GetLobbyAsync(id).Result;
         // Only the host remains, so leaving removed the member's entry alone.
         Assert.Equal(lobby.HostId, lobby.Players.Single().Id);
+    }
+
+    [Fact]
+    public void MemberCanRejoinTheSameLobbyAfterLeaving()
+    {
+        string code = CreateAndJoin();
+        Run("click LeaveLobby");
+
+        Assert.Contains("[LeaveLobby]", Run($"type JoinCode {code}", "click JoinGame"));
+
+        // Leaving removed the member's entry, so the rejoin brings the lobby back to two players.
+        var lobby = LobbyService.Instance.GetLobbyAsync(LobbyManager.Instance.CurrentLobby.Id).Result;
+        Assert.Equal(2, lobby.Players.Count);
+    }
+
+    [Fact]
+    public void CopyCodeOnAMemberPutsTheJoinedCodeOnTheClipboard()
+    {
+        string code = CreateAndJoin();
+
+        Assert.Contains($"Clipboard: {code}", Run("click CopyCode"));
+    }
+
+    [Fact]
+    public void OnlyTheHostHeartbeats()
+    {
+        CreateAndJoin();
+        // With the lobby deleted, any heartbeat fails just as the host's does, so silence past
+        // the fifteen-second mark shows the member never sends one.
+        LobbyService.Instance.DeleteLobbyAsync(LobbyManager.Instance.CurrentLobby.Id).Wait();
+
+        Assert.DoesNotContain("Heartbeat failed", Printed(() => Run("wait 15.1")));
     }
 
     [Fact]
